Looking up crops, fields, implements, machines, operators and products in a setup works for one ID at a time, and an unknown ID simply comes back as null. Code that holds a list of references has to write its own loop, test every result and remember which IDs had no match; if it forgets, nulls end up in the result or references vanish silently. For these six kinds, we want to hand over a list of IDs and get back both the matching entities, in the order asked for, and the IDs that were not found. Existing setup implementations must keep compiling unchanged.

The lookups by ID on ISetup for these six kinds all follow one contract: give one ID, get the first instance whose ID matches, or null. FindCrop takes an int, while FindField, FindImplement, FindMachine, FindOperator and FindProduct take a Guid. That contract suits a single reference, and I have no reason to alter it.

The gap appears as soon as a caller holds several references. The interface offers nothing between asking for one ID and walking a whole list by hand. So the caller writes a loop, calls the single lookup, checks for null, collects the hits and, if careful, collects the misses as well. The careful part is easy to leave out, because null carries no trace of which ID produced it once it sits in a result list.

Callers do use the single form for resolving references: one place builds a Guid from a reference string and passes it straight to FindField, and another falls back to creating a brand when FindBrand gives null. Both show that a miss is an ordinary outcome here and that the caller decides what it means. A lookup of several IDs should respect that and report misses rather than throw.

The obvious home would be new members on ISetup itself. I decide against it because SetupType implements ISetup, and any other implementer would also have to grow six methods before the program compiles again. Their bodies would be identical everywhere, since the work can be expressed entirely through the lookups the interface already has. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, which I cannot assume for this project.

Extension methods fit better. A static class named SetupLookupExtensions next to the interface, in the same namespace, gives every ISetup the new calls without touching a single implementer. Code that already imports the namespace for ISetup gets them with no further import. They also work against whatever matching rules an implementation applies, because each ID goes through that implementation's own single lookup.

For the misses I choose an out parameter, missingIds, rather than dropping unknown IDs quietly or leaving null entries in the result. Nulls in the list would only move today's check to a later place. Dropping them without notice is exactly the silent loss I want to end. An out parameter cannot be overlooked at the call site: a caller who does not care about misses still has to write it down.

The rule I settle on is that each ID given ends up in exactly one of the two lists, once per occurrence. Matches follow the order of the IDs, and so do misses. The two counts therefore always add up to the number of IDs passed in. I consider collapsing repeated IDs, but that would break this sum and hide a repetition that may matter to the caller, who can remove duplicates beforehand if they are unwanted.

Take a setup that knows field IDs A and C but not B, and a caller with the references A, B, C. Today that means three FindField calls giving a field, null and a field, with the caller left to sort them. With FindFields the result holds the fields for A and C in that order, and missingIds holds just B.

Crops show the other case. With the IDs 3, 7, 3 and a setup that knows only crop 3, three FindCrop calls today give the crop, null and the crop again. FindCrops gives a list with that crop twice and a missingIds list containing 7. An empty sequence gives two empty lists, never null, so the caller can loop over both without a check.

The loop itself belongs in one private helper, FindEach, generic over the ID type because crops are keyed by int and the other five kinds by Guid. It receives the single lookup as a delegate. The single lookups also come in a by-name form, so I spell out the type arguments at each call. That fixes the delegate type, picks the by-ID form of the method and leaves nothing to the compiler's inference, at the cost of a little extra text.

I keep to these six kinds, since they are probably the ones that other records refer to in groups: operators and implements on a job, products in a mix, fields and crops in a selection. Covering every kind in the setup would add a good many near-identical methods with no clear need behind them. Another kind later costs one short method, because the helper already does the work.

This is a convenience and a safeguard, not an optimisation. FindEach still performs one lookup per ID, so the cost is that of the loop a caller would write today. The returned lists are fresh ones, so adding to them does not change the setup. The sequence of IDs is enumerated only once, which means a lazily produced sequence is fine. The sequence itself is expected to be there; passing null fails at the loop.

Someone reading ISetup has to be able to discover this, as extension methods do not show among its members. Each of the six by-ID lookups therefore gets a remark pointing to its counterpart for several IDs. The signatures and summaries of those lookups stay as they are. One thing still has to be checked: if an implementer happens to have its own method with one of the new names and a matching signature, that method wins when called on the concrete type.

A test should use a small ISetup stand-in with a few known entities. It should pin down the order of the matches, the exact content of missingIds, the behaviour with a repeated known ID and a repeated unknown one, and the two empty lists for empty input. One case with int IDs through FindCrops and one with Guid IDs cover both uses of the helper, and a short check per remaining kind guards against a method wired to the wrong lookup.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Returns the first Crop instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindCrops"/>.
+		/// </remarks>
 		ICrop FindCrop(int id);
 		/// <summary>
 		/// Returns the first Crop instance whose Name matches name; otherwise, null.
@@ -126,6 +129,9 @@
 		/// <summary>
 		/// Returns the first Field instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindFields"/>.
+		/// </remarks>
 		IField FindField(Guid id);
 		/// <summary>
 		/// Returns the first Field instance whose Name matches name; otherwise, null.
@@ -150,6 +156,9 @@
 		/// <summary>
 		/// Returns the first Implement instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindImplements"/>.
+		/// </remarks>
 		IImplement FindImplement(Guid id);
 		/// <summary>
 		/// Returns the first Implement instance whose Name matches name; otherwise, null.
@@ -206,6 +215,9 @@
 		/// <summary>
 		/// Returns the first Machine instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindMachines"/>.
+		/// </remarks>
 		IMachine FindMachine(Guid id);
 		/// <summary>
 		/// Returns the first Machine instance whose Name matches name; otherwise, null.
@@ -242,6 +254,9 @@
 		/// <summary>
 		/// Returns the first Operator instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindOperators"/>.
+		/// </remarks>
 		IOperator FindOperator(Guid id);
 		/// <summary>
 		/// Returns the first Operator instance whose Name matches name; otherwise, null.
@@ -254,6 +269,9 @@
 		/// <summary>
 		/// Returns the first Product instance whose ID matches id; otherwise, null.
 		/// </summary>
+		/// <remarks>
+		/// To look up several IDs at once, use <see cref="SetupLookupExtensions.FindProducts"/>.
+		/// </remarks>
 		IProduct FindProduct(Guid id);
 		/// <summary>
 		/// Returns the first Product instance whose Name matches name; otherwise, null.
@@ -360,4 +378,103 @@
 		/// </summary>
 		DateTime CreatedDateTime { get; set; }
 	}
+
+	/// <summary>
+	/// Lookups of several IDs at once, available on every ISetup.
+	/// </summary>
+	/// <remarks>
+	/// Every given ID ends up either as an instance in the result or as an ID in missingIds, once per occurrence.
+	/// Both lists follow the order of the given IDs and are never null.
+	/// </remarks>
+	public static class SetupLookupExtensions
+	{
+		/// <summary>
+		/// Returns the Crop instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Crop.</param>
+		public static IList<ICrop> FindCrops(this ISetup setup, IEnumerable<int> ids, out IList<int> missingIds)
+		{
+			return FindEach<int, ICrop>(ids, setup.FindCrop, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the Field instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Field.</param>
+		public static IList<IField> FindFields(this ISetup setup, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+		{
+			return FindEach<Guid, IField>(ids, setup.FindField, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the Implement instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Implement.</param>
+		public static IList<IImplement> FindImplements(this ISetup setup, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+		{
+			return FindEach<Guid, IImplement>(ids, setup.FindImplement, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the Machine instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Machine.</param>
+		public static IList<IMachine> FindMachines(this ISetup setup, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+		{
+			return FindEach<Guid, IMachine>(ids, setup.FindMachine, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the Operator instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Operator.</param>
+		public static IList<IOperator> FindOperators(this ISetup setup, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+		{
+			return FindEach<Guid, IOperator>(ids, setup.FindOperator, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the Product instances whose IDs are listed in ids.
+		/// </summary>
+		/// <param name="setup">The setup to search.</param>
+		/// <param name="ids">The IDs to look up.</param>
+		/// <param name="missingIds">The IDs for which the setup has no Product.</param>
+		public static IList<IProduct> FindProducts(this ISetup setup, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+		{
+			return FindEach<Guid, IProduct>(ids, setup.FindProduct, out missingIds);
+		}
+
+		/// <summary>
+		/// Calls find for each ID and separates the matches from the IDs that have none.
+		/// </summary>
+		private static IList<T> FindEach<TId, T>(IEnumerable<TId> ids, Func<TId, T> find, out IList<TId> missingIds)
+			where T : class
+		{
+			var found = new List<T>();
+			missingIds = new List<TId>();
+			foreach (var id in ids)
+			{
+				var match = find(id);
+				if (match == null)
+				{
+					missingIds.Add(id);
+				}
+				else
+				{
+					found.Add(match);
+				}
+			}
+			return found;
+		}
+	}
 }
